When a breakpoint file fails to load, the user is told nothing, and a failure for one debugger also keeps the debuggers after it from getting their breakpoints. Loading should carry on with the remaining debuggers and then tell the user once which ones failed and why, so that missing breakpoints are not discovered in the middle of a debugging session. A fully successful load should stay silent.

The load command walks over the debuggers, opens each one's section of the storage and hands it to that debugger's breakpoint container. The only protection is the catch around the whole operation, and its body is empty. That has two effects. An exception leaves the foreach immediately, so later debuggers are never attempted, and the exception disappears, so the user sees the same thing as after a good load. The release of the COM object at the end of the loop body is also skipped for the debugger that failed.

I want a try inside the loop, around opening the section and loading it, that records the failure and lets the loop go on. The release stays after that inner catch, so it now runs for a failing debugger too. The outer catch remains, because loading the file by name can still throw outside the inner try; it records the message instead of dropping it. Showing a box from within the loop would be simpler, but three failing debuggers would mean three boxes to click away while the load is half done. Collecting the texts and showing a single message at the end avoids that.

Suppose the loop yields debuggers A, B and C, and opening B's section throws with the message "Key not found". Today A is loaded, B throws, C is not touched and nothing appears. With the change A and C are both loaded, the list holds "B: Key not found", and one warning names the file and that line. If all three load, the list has zero entries and no box appears, as now.

Naming the debugger needs some care. The long core name is the useful label, but asking for it is a call into the debugger, which may be the very object that is misbehaving. If that call threw inside the inner catch, it would escape to the outer one and end the loop again. So the lookup gets its own small helper that falls back to "Unknown debugger" when the object has no such interface, returns no name or throws. For the same reason the release check has to tolerate a null entry, since Marshal.IsComObject throws on null. If there are no debuggers at all, the loop body never runs and the command stays silent; I leave that alone, as nothing has failed.

The comment at the top of the file says that a failed load shows nothing, so it has to change along with the behaviour. The signature of Execute stays the same, and the existing test's call with a null parameter still compiles. A test should pin down that a throwing debugger in the middle does not stop the one after it, and that its name and message both reach the user. The message box is modal, so an automated test of the failing case probably needs a way to dismiss it.

@@ -4,8 +4,8 @@
  * finds each debugger's own section inside that storage. Execute first tries to open the file as
  * storage. If that fails, the whole file goes to the active debugger only; otherwise every
  * debugger reads its own section. LoadCommand treats the constructor argument, kept in _selection,
- * as a workspace manager, and cleanup releases it. Errors during loading are swallowed, so a
- * failed load shows nothing to the user.
+ * as a workspace manager, and cleanup releases it. Errors during loading are collected while the
+ * remaining debuggers are still loaded, and then shown to the user in one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
 
             if (filename != null)
             {
+                // One line per failure, shown together once loading has finished.
+                List<string> failures = new List<string>();
                 DIUDEStorage storage = null;
                 // If opening the storage throws, storage stays null and the file is loaded by name
                 // below instead of aborting.
@@ -61,15 +63,43 @@
                         // create is false here, so each debugger's section is opened and not made.
                         foreach (var dbgsrv in getDebuggers())
                         {
-                            var dstorage = createOrOpenDebuggerStorage(storage, dbgsrv, false);
-                            this.getBreakpoints(dbgsrv).Load(dstorage);
-
-                            if (Marshal.IsComObject(dbgsrv)) Marshal.ReleaseComObject(dbgsrv);
+                            // A failing debugger is noted, and the ones after it are still loaded.
+                            try
+                            {
+                                var dstorage = createOrOpenDebuggerStorage(storage, dbgsrv, false);
+                                this.getBreakpoints(dbgsrv).Load(dstorage);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(getDebuggerLabel(dbgsrv) + ": " + ex.Message);
+                            }
+
+                            if (dbgsrv != null && Marshal.IsComObject(dbgsrv)) Marshal.ReleaseComObject(dbgsrv);
                         }
                     }
                 }
-                catch (Exception) { }
-            }
+                catch (Exception ex) { failures.Add(ex.Message); }
+
+                if (failures.Count > 0)
+                {
+                    string text = "Some breakpoints could not be loaded from " + filename + ":"
+                        + Environment.NewLine + string.Join(Environment.NewLine, failures);
+                    MessageBox.Show(text, "Load Breakpoints", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private static string getDebuggerLabel(object dbgsrv)
+        {
+            string name = null;
+            // The debugger has just failed, so asking for its name may throw as well.
+            try
+            {
+                name = (dbgsrv as IUdeDbgSrv)?.GetCoreName(tagCoreNameOption.ECoreNameOption_Long);
+            }
+            catch (Exception) { }
+
+            return name ?? "Unknown debugger";
         }
 
 
